A budget save request cannot carry any budget data yet. Its input lines have no members, so a client has no way to say which account, cost center or project a line is for, or what amount, observation and explanation it holds. When a save with several lines fails, the result gives only one error message and the step that failed, so the caller cannot tell which line was wrong. Saved lines should be keyed the same way as the lines a query returns. A failed save should report every rejected line with its position and the reason.

The query side of this contract is complete. A query names company, year, month and version. The result carries a list of `ControlPresupuestarioPartidaDto`, and each entry is identified by `Codcuenta`, `Codcentrocostos` and `Codproyecto` and carries `Presupuestado`, `Observacion` and `Explicacion` along with the computed amounts. The save side has the right outer shape. `ControlPresupuestarioGuardarDto` has company, year, month, a version that defaults to 1, and a `Lineas` list. But that list is of `ControlPresupuestarioLineaInputDto`, and that class is an empty pair of braces. The request can say how many lines there are, but nothing about any of them.

Take a client that posts a save with `Lineas` holding one object, account "5101" and budgeted amount 1200. With the usual serializer settings, properties the target type lacks are probably ignored. The service then receives one empty input line with nothing to key it or store. After the change, the same payload binds to an input line with `Codcuenta` "5101", `Presupuestado` 1200, and null `Codcentrocostos` and `Codproyecto`. That is enough for the service to look up or insert the line.

The fields for the input line come straight from the queried line. The key is the same three codes that `ControlPresupuestarioPartidaDto` uses. The editable values are the ones a person sets when capturing a budget: the budgeted amount, the observation and the explanation. I leave out `Ejecutado`, `Disponible` and `PorcentajeEjecucion` because they are computed from actual postings and the budget, not typed in. I also leave out `Cuenta`, `CentroCostos`, `Proyecto` and `Naturaleza`, which are display names looked up from the catalogs. `Moneda` comes from the configuration, whose default is "USD", so each line does not send its own currency. `EstadoRegistro` and `FechaModificacion` are bookkeeping that the service owns.

I keep the codes as nullable strings, like every code on the queried line and in the catalogs, and `Presupuestado` as a plain decimal that defaults to 0, like the amounts on the queried line. I considered a nullable amount meaning "keep what is stored", so a client could send only an explanation. But that needs a rule the service would have to follow, and this contract has no other place that works that way. A client that edits a queried line already has its current `Presupuestado` and can send it back unchanged.

Cost center and project are optional in the key: null means the line is not split by them. The catalog already has `RequiereCentroCosto` on `ControlPresupuestarioCuentaDto`, so I note on the input line that such an account needs a cost center. That check probably belongs in the service, but the contract should say it so a client can validate before sending. I put a short summary on `Lineas` in the save request that says each line is keyed by account, cost center and project, so one combination should appear once. The comment on the queried line gets one more sentence that ties its three codes to the same key. A reader of either class then sees that a queried line maps onto exactly one input line.

Per-line failure reporting belongs to the same purpose. `ControlPresupuestarioGuardarResultadoDto` reports `Success`, `Insertadas`, `Actualizadas`, a single `Error` and `PasoQueFallo`. That fits a save that fails as a whole at one step. Once a request carries many lines, the likely failures are per line: an unknown account, a missing cost center on an account that requires one, a duplicate key. One message string cannot point a form at the row to highlight. So I add a list of rejected lines to the result. Each entry holds the zero-based position in `Lineas` plus the three key codes. The position tells apart two lines that wrongly share a key; the codes let a log be read without the request at hand. Each entry also has a message. The new entry type gets its own small class at the end of the file, below the summary type.

I considered adding the position and message to the input line itself and sending the lines back, so the result would just echo them. That mixes request and response shapes. A client would then send members it should never set, and the result would grow with every accepted line. A separate error type that lists only the rejected lines keeps the result small and its meaning plain.

The new list on the result starts as an empty list, the same way `Partidas`, `Lineas` and the catalog lists do. Callers that read only `Success` and `Error` are unaffected, and no one has to guard against null before counting errors. What a caller will notice is a new member in the serialized result, an empty array when nothing was rejected, and that the save request now accepts line data it used to drop. Nothing existing is renamed, retyped or given a new default. The version default of 1 on both query and save stays as it is, so both still address the same version when it is not set. `Error` and `PasoQueFallo` keep their meaning for failures that are not tied to a line.

How `Success` relates to the new list is up to the service. It could reject the whole save when any line is bad, or save the good lines and report the rest. That still has to be checked against the service that fills this result. For that reason the comment on the list describes only what an entry holds and that the list starts empty. It says nothing about whether the other lines were written. The position is documented as zero-based so a client can index `Lineas` with it directly.

The file header lists what each contract holds, so I extend its description of the save request. Input lines are keyed by account, cost center and project, and the result carries per-line errors besides the insert and update counts. Otherwise the header would describe a contract smaller than the one in the file. `ControlPresupuestarioResumenDto` is also empty, but it belongs to the query result, not the save path, so it stays as it is here. The new class goes below it without touching it.

A test should pin the binding and the defaults. Deserializing a save request whose one line has account "5101" and amount 1200 should give one input line with those values and null cost center and project. A newly built input line should have `Presupuestado` 0 and all codes null. A newly built save result should have an empty, non-null error list. Serializing a result with one error entry at position 2 should keep the position and message on the round trip. A further check should confirm that a request without `Lineas` still gets an empty list and version 1, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Budget control contracts: a query by company, year, month and version with filter options and a
  * row limit; a result that holds configuration, a summary and per-account lines; a save request
- * with input lines, and its insert and update counts; the alert configuration; and catalogs of
- * accounts, cost centers and projects for selection.
+ * with input lines keyed by account, cost center and project, and its insert and update counts
+ * with per-line errors; the alert configuration; and catalogs of accounts, cost centers and
+ * projects for selection.
  */
 namespace Entidades.Contracts.Dtos;
 
@@ -45,7 +46,9 @@
 {
     /// <summary>
     /// All text fields and the modification date are nullable; the four amounts are plain decimals
-    /// that default to 0.
+    /// that default to 0. Codcuenta, Codcentrocostos and Codproyecto together identify the line and
+    /// form the same key that a save input line carries, so a queried line maps onto exactly one
+    /// input line.
     /// </summary>
     public string? Codcuenta { get; set; }
     public string? Cuenta { get; set; }
@@ -72,6 +75,10 @@
     public int Anio { get; set; }
     public int Mes { get; set; }
     public int Version { get; set; } = 1;
+    /// <summary>
+    /// Lines to save, each keyed by account, cost center and project; a combination should appear
+    /// only once per request.
+    /// </summary>
     public List<ControlPresupuestarioLineaInputDto> Lineas { get; set; } = new();
 }
 
@@ -82,6 +89,11 @@
     public int Actualizadas { get; set; }
     public string? Error { get; set; }
     public string? PasoQueFallo { get; set; }
+    /// <summary>
+    /// Rejected lines, each with its position in the request's Lineas and the reason. Starts as an
+    /// empty list, so callers that only read Error keep working.
+    /// </summary>
+    public List<ControlPresupuestarioLineaErrorDto> ErroresLinea { get; set; } = new();
 }
 
 public class ControlPresupuestarioConfiguracionDto
@@ -120,8 +132,39 @@
 
 public class ControlPresupuestarioLineaInputDto
 {
+    /// <summary>
+    /// Account code of the line; together with the cost center and project codes it forms the key
+    /// that matches a ControlPresupuestarioPartidaDto.
+    /// </summary>
+    public string? Codcuenta { get; set; }
+    /// <summary>
+    /// Cost center and project codes are null when the line is not split by them. An account whose
+    /// catalog entry has RequiereCentroCosto set needs a cost center.
+    /// </summary>
+    public string? Codcentrocostos { get; set; }
+    public string? Codproyecto { get; set; }
+    /// <summary>
+    /// Budgeted amount for the month in the configured currency; a plain decimal that defaults to 0,
+    /// like the amounts of a queried line.
+    /// </summary>
+    public decimal Presupuestado { get; set; }
+    public string? Observacion { get; set; }
+    public string? Explicacion { get; set; }
 }
 
 public class ControlPresupuestarioResumenDto
 {
 }
+
+public class ControlPresupuestarioLineaErrorDto
+{
+    /// <summary>
+    /// Zero-based position of the rejected line in the save request's Lineas list; the key codes
+    /// are repeated so the entry can be read without the request at hand.
+    /// </summary>
+    public int Indice { get; set; }
+    public string? Codcuenta { get; set; }
+    public string? Codcentrocostos { get; set; }
+    public string? Codproyecto { get; set; }
+    public string? Mensaje { get; set; }
+}
